The time-sheet list sets aside a footer under the Hours column for a custom total, but nothing ever works that total out, so whoever checks attendance has to add the hours up by hand. The footer should show the sum of the hours in the rows the grid is totalling, as hours and minutes, with seconds only when there are some. Totals above a day must keep counting hours, so 26 and a half hours reads 26:30. Rows without hours count as nothing, a negative sum shows a minus sign, and the total must be right after an entry is opened and changed.

The Hours column asks for a footer of type SummaryItemType.Custom. With that type the grid does no arithmetic itself; it raises CustomSummaryCalculate and shows whatever the handler leaves in TotalValue. The handler, gvTimeSheetEmployeeList_CustomSummaryCalculate, has an empty body. It never reads a row and never assigns TotalValue, so the footer has no figure to show, whatever the rows hold. That is the whole cause: the column was set up for a computed total and the computation was never written.

Take three rows with 8:00, 7:45 and 10:45. Under the present handler the grid makes its calls, each one returns without doing anything, and TotalValue stays unset at the end. With the handler filled in, the running sum goes from zero to 8:00, then 15:45, then 26:30, and the last call hands back the text 26:30.

The first alternative is to switch the column to SummaryItemType.Sum and leave the handler alone. I don't want to rely on that. Whether the built-in sum accepts time spans probably depends on the grid version, and even where it does, the result is a TimeSpan that still has to be formatted past one day. The column already declares Custom and the handler already exists, so finishing that path is the smaller and more predictable step.

The event comes in stages, told apart by SummaryProcess: Start, then Calculate for each row, then Finalize. The sum therefore has to live somewhere between calls, and a field on the form is the usual place. Resetting it at Start matters, because the grid repeats the whole pass each time it needs the total. Without the reset, a second pass over the same three rows would show 53:00 instead of 26:30.

A single field is enough because Hours is the only column here that uses a Custom summary. If another Custom column were added, its calls would land in the same handler and mix with this sum, so the handler would then need to look at which item is being calculated. I leave a comment saying so rather than building that distinction now. Checking the item's field name today would also depend on how AddFooterSummary fills the item in, and I would have to verify that first.

In the Calculate step I only add when FieldValue is a TimeSpan. The column uses a time-span editor, so Hours is probably a TimeSpan or a nullable one, and a nullable value arrives boxed either as a TimeSpan or as null. The type test covers both: a row with 8:00 adds 8:00, and a row with no hours adds nothing instead of throwing from a cast while the grid is painting its footer.

Formatting needs some care. The default text of a 26:30 span is 1.02:30:00, which reads badly in an attendance list, and the hh specifier would give 02 and silently drop a day. I want hours that keep growing, so I take Days times 24 plus Hours. That is integer arithmetic. Casting TotalHours would be shorter, but it is a floating-point value, and a whole number of hours could come out a hair low and be truncated to one hour less.

Minutes are always shown with two digits. Machine imports may well leave seconds in the entries, and dropping them would make the footer disagree with an exact addition of the rows, so I append them only when they are not zero. A sum of 26:30 stays 26:30, while 26:30 plus fifteen seconds becomes 26:30:15. A negative sum is unlikely but possible if an entry is recorded wrongly; without handling, each component would carry its own sign. Working from Duration and putting one minus in front gives -01:30 for minus an hour and a half.

Finalize hands back a string and not the TimeSpan. I don't know which display format AddFooterSummary attaches to the footer, and a number or time pattern applied to a TimeSpan could produce odd text or fail. A string passes through a composite format as it is, because a plain string ignores the format specifier. The cost is that the footer value can no longer be read back as a number, but the empty handler supplies no value today, so nobody can be depending on one.

The other place that matters is beginEdit. After the dialog closes it reloads only the focused row from the database through UpdateCurrentRowDataFromDatabase. Whether that helper also makes the grid redo its totals is something I would have to check in the helper, and a stale total is worse than none. So I call RefreshData on the view after it, which makes the grid recalculate from the rows as they stand. If the 7:45 row is changed to 8:15, the footer moves from 26:30 to 27:00. The second refresh costs little on a list of this kind and does no new query.

The handler's signature stays as it is, since it is probably attached in the designer part of the form. That hookup is worth confirming, because a handler that is never attached would leave the footer empty however correct its body is. The rest of the program opens the form by its name, frmTimeSheetEmployeeList, and nothing about that name or its construction changes.

A test should pin down the calculation and the text. Rows of 8:00, 7:45 and 10:45 give 26:30; running the pass twice still gives 26:30; a row with null hours does not alter the sum; no rows at Finalize give 00:00. Exact multiples of a day deserve a case as well, since 48 hours must read 48:00 and not 00:00. By hand, I would open an entry, change its hours, close the dialog and watch the footer follow.

@@ -5,7 +5,9 @@
  * panel values into the shared _search object and rebinds the grid. Employee and branch picks
  * write into _search as soon as they are chosen, while the dates and note are read only at search
  * time. The grid layout is restored when the columns are built and saved again when the form
- * closes.
+ * closes. The footer under Hours is totalled in this class, through the grid's custom summary
+ * event, and is shown as hours and minutes; the hours run past 24 instead of rolling over into
+ * days.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
         /// </summary>
         TimeSheetEmployeeFDM.Search _search = new TimeSheetEmployeeFDM.Search();
         string msg = "";
+        /// <summary>
+        /// Running total for the Hours footer. The grid asks for the total in steps (start, one
+        /// call per row, finish), so the sum has to be kept between the calls of one pass.
+        /// </summary>
+        TimeSpan _hoursTotal = TimeSpan.Zero;
         #endregion Data Members
 
         #region Constructor
@@ -126,7 +133,9 @@
             col.Caption = HelperName.Hours;
             col.AddTimeFormat_RepositoryItemTimeSpanEdit();
             // A Custom summary gets its value from the CustomSummaryCalculate event rather than
-            // from a built-in aggregate.
+            // from a built-in aggregate. The handler below adds up the time spans and returns text
+            // that is ready to show. It keeps a single running total, so a second column with a
+            // Custom summary would need its own total there.
             col.AddFooterSummary(SummaryItemType.Custom, ref gvTimeSheetEmployeeList);
             gvTimeSheetEmployeeList.Columns.Add(col);
             col = new GridColumn();
@@ -223,6 +232,9 @@
             if (vo.Id == System.Guid.Empty) this.ShowFormDialog<frmTimeSheetEmployeeItem>(vo, false);
             else this.ShowFormDialog<frmTimeSheetEmployeeItem>(vo.Id, false);
             await gcTimeSheetEmployeeList.UpdateCurrentRowDataFromDatabase<TimeSheetEmployeeVO>();
+            // The reloaded row may carry other hours, so the footer totals are worked out again
+            // from the rows in the grid.
+            gvTimeSheetEmployeeList.RefreshData();
         }
         async Task dgSearch()
         {
@@ -243,6 +255,24 @@
             }
             catch (Exception ex) { AppHelper.ShowException(this, ex); }
         }
+        /// <summary>
+        /// Text for the Hours footer: hours and minutes, followed by seconds only when there are
+        /// some.
+        /// </summary>
+        string formatHours(TimeSpan total)
+        {
+            // The sign is put in front once, because every part of a negative TimeSpan is negative
+            // on its own.
+            TimeSpan size = total.Duration();
+            // Hours alone holds only what is left after whole days, so the days are added back.
+            // Whole numbers are used because TotalHours is a double and could be cut one hour
+            // short.
+            int hours = size.Days * 24 + size.Hours;
+            string text = string.Format("{0:00}:{1:00}", hours, size.Minutes);
+            if (size.Seconds != 0)
+                text += string.Format(":{0:00}", size.Seconds);
+            return total < TimeSpan.Zero ? "-" + text : text;
+        }
         private void navBarControl_GroupCollapsed(object sender, NavBarGroupEventArgs e)
         {
             // Resizes the grid to fill the space left when the group collapses.
@@ -277,6 +307,25 @@
         }
         private void gvTimeSheetEmployeeList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
+            // Hours is the only column with a Custom summary, so every call here belongs to it.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    // The grid repeats the whole pass whenever it needs the total, so each pass
+                    // begins again from zero.
+                    _hoursTotal = TimeSpan.Zero;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // A row without hours adds nothing to the total.
+                    if (e.FieldValue is TimeSpan)
+                        _hoursTotal += (TimeSpan)e.FieldValue;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // Text is returned instead of the TimeSpan, so the footer's display format
+                    // cannot turn whole days back into a separate part.
+                    e.TotalValue = formatHours(_hoursTotal);
+                    break;
+            }
         }
         private void frmTimeSheetEmployeeList_FormClosing(object sender, FormClosingEventArgs e)
         {
